Every request the sync client creates rebuilds the same extra headers from scratch, even though they depend only on settings that never change after construction. Sync traffic sends many up and down requests, so this repeated setup should happen once per client instead.

Right now OnRequestCreated runs for every request the client creates: server-info, "up" and "down". Each time, it allocates a new WebHeaderCollection, adds "x-lorvinix-auth-version" set to "1.0", checks m_authorizationHeader and, when that is non-null, assigns the Authorization entry before passing the collection to WithAdditionalHeaders. None of these inputs vary between requests. The version is a literal, and m_authorizationHeader is a readonly field set once in the constructor. So each sync round repeats the allocation and the collection's header-name validation for a result that is always the same.

I'll build the collection once in the constructor, straight from settings.AuthorizationHeader, and keep it in a readonly field. OnRequestCreated then only hands that field to WithAdditionalHeaders. Once the header is built, nothing else reads the authorization string, so the m_authorizationHeader field can go and be replaced by the prebuilt collection. I considered keeping the string and caching the collection lazily on first use. That adds a null check and a race between concurrent first requests for no gain, because everything the collection needs is already available in the constructor.

The one assumption is that WithAdditionalHeaders copies the entries into the request or only reads them, and does not keep the collection and change it later. That is probably true of a fluent "with" helper, but it still has to be checked, because every request will now share one instance. Concurrent requests that only read a NameValueCollection-based type are not guaranteed to be free of races. The behaviour callers see does not change. For example, with AuthorizationHeader "Bearer abc", both the current and the new code send x-lorvinix-auth-version: 1.0 and Authorization: Bearer abc. With AuthorizationHeader null, both send only the version header and no Authorization header.

A test should create two requests from one client, both with and without an authorization header, and confirm that both carry exactly the same headers as before. I'll also update the doc comment on OnRequestCreated so it says the headers are built once, when the client is constructed.

@@ -25,7 +25,15 @@
         {
             m_jsonOutputSettings = settings.JsonOutputSettings;
             m_compressesRequestContent = settings.CompressesRequestContent;
-            m_authorizationHeader = settings.AuthorizationHeader;
+            // The extra headers depend only on the settings, so they are built once here instead of
+            // for every request.
+            m_additionalHeaders = new WebHeaderCollection()
+            {
+                { "x-lorvinix-auth-version", "1.0" },
+            };
+
+            if (settings.AuthorizationHeader != null)
+                m_additionalHeaders["Authorization"] = settings.AuthorizationHeader;
         }
 
         public Task<GetServerInfoResponse> GetServerInfoAsync(IWorkState state)
@@ -89,24 +97,16 @@
         /// <summary>
         /// Runs for every request this client creates, so each call carries the auth version
         /// header. The Authorization header is added only when one was configured; when it is null,
-        /// none is sent.
+        /// none is sent. The headers are built once by the constructor and shared by all requests.
         /// </summary>
         protected override void OnRequestCreated(WebServiceRequestBase request)
         {
-            var additionalHeaders = new WebHeaderCollection()
-            {
-                { "x-lorvinix-auth-version", "1.0" },
-            };
-
-            if (m_authorizationHeader != null)
-                additionalHeaders["Authorization"] = m_authorizationHeader;
-
-            request.WithAdditionalHeaders(additionalHeaders);
+            request.WithAdditionalHeaders(m_additionalHeaders);
         }
 
         readonly JsonOutputSettings m_jsonOutputSettings;
         readonly bool m_compressesRequestContent;
-        readonly string m_authorizationHeader;
+        readonly WebHeaderCollection m_additionalHeaders;
 
         /// <summary>
         /// OK is set when the call succeeds. When it is null, the flags tell the caller why, which
